Hashing a whole file holds its entire content in memory, so importing large raw files is costly, and files too big for one array come back as a failed hash. Memory use should stay flat whatever the file size, such oversized files should get a real hash, and all other hashes must stay the same.

The whole-file branch allocates an array of stream.Length bytes, fills it with one Read, then wraps it in a MemoryStream only so that the hasher can read it back. The hash needs no random access, so the array buys nothing. It costs an allocation as large as the file, and no hashing starts until the last byte has been loaded. Duplicate checking during import passes file paths into this method, so the cost probably recurs for many files in a row.

GenerateSHAFromStream already has an overload that takes any Stream, and the file stream is still at position 0 when the else branch runs, so I can hand it over directly. The catch is read size: ComputeHash pulls data in small pieces, and the default buffer behind File.OpenRead is small too, which could be slower than one big read on a network share. I therefore open the FileStream explicitly with a c_bytesToRead buffer, keeping the Open, Read and FileShare.Read semantics that OpenRead has. The quick branch really does need its array to join head and tail, so it keeps it and hashes it in place. The shared null check then has no purpose, since both branches always set the array today.

Take a file of 1073741824 bytes with argGenerateFullHash true. Now it needs an array of 1073741824 bytes; afterwards it needs a 65536-byte stream buffer plus whatever small buffer the hasher uses, and the digest is the same because the bytes are the same. A 3 GiB file exceeds the maximum array length, so today the allocation throws and the catch returns an empty string; afterwards it gets a proper hash. Callers will notice that difference, and it is the one I want.

An empty file still yields the hash of zero bytes, a file of exactly 131072 bytes still goes the whole-file way, and a missing path still throws on opening and ends as an empty string. A test should pin the full hash of a file spanning several buffers against a SHA-256 computed independently over the same bytes, and check that quick and full hashes agree at 131072 bytes.

@@ -59,31 +59,27 @@
         var outputHashValue = string.Empty;
         try
       {
-        byte[] bufferArray = null;
-        using (var stream = File.OpenRead(argFilePath))
+        // The hasher reads in small pieces; the larger stream buffer keeps the number of file
+        // accesses low when a whole file is hashed.
+        using (var stream = new FileStream(argFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, c_bytesToRead))
         {
           // A file of exactly 131072 bytes takes the whole-file branch.
           if (!argGenerateFullHash && stream.Length > (c_bytesToRead * 2))
           {
-            bufferArray = new byte[c_bytesToRead * 2];
+            var bufferArray = new byte[c_bytesToRead * 2];
             stream.Read(bufferArray, c_defaultArrayIndex, c_bytesToRead);
 
             // This seeks to the last 64 KiB of the file.
             stream.Seek((stream.Length - c_bytesToRead), SeekOrigin.Begin);
             // The tail goes into the second half of the buffer, after the head.
             stream.Read(bufferArray, c_bytesToRead, c_bytesToRead);
+            outputHashValue = GenerateSHAFromStream(new MemoryStream(bufferArray));
           }
           else
           {
-            // The whole-file path sizes the buffer from the stream length, so large files are held
-            // in memory at once.
-            bufferArray = new byte[stream.Length];
-            stream.Read(bufferArray, c_defaultArrayIndex, bufferArray.Length);
-          }
-        
-          if (bufferArray != null)
-          {
-              outputHashValue = GenerateSHAFromStream(new MemoryStream(bufferArray));
+            // The whole-file path hashes straight from the file stream, so memory use does not
+            // grow with the file size.
+            outputHashValue = GenerateSHAFromStream(stream);
           }
         }
 
